The grouped amounts in BOR01REZDRU do not have the same precision in every row. Rows p03 and P03 allow two to four decimals, while p04, p05 and p06 always have two, so an amount can read differently from one row to the next, and nothing lets a caller change that.

Let callers set `AmountDecimals` on the report, from 0 to 4, before Init runs, and have all five rows use exactly that many decimals. Values outside the range should be rejected. If nothing is set, every row must keep the format it has today.

Init passes a three-part pattern to Rtf for the grouped amount in five keys. For p03 and P03 the pattern has `0.00##` in its positive and negative parts, which means at least two decimals and at most four. For p04, p05 and p06 it has plain `0.00`. Each pattern is a literal inside the call, so a caller who wants another precision has no way to ask for it.

The result depends on the row. I assume that Rtf ends up treating the text between the braces as a .NET custom numeric format, because the semicolon-separated parts and the `#` and `0` placeholders match that syntax. On that assumption, and ignoring the literal spaces at the front, 1234.5678 reads 1 234.5678 in p03 and 1 234.57 in p04. The p03 amounts also vary among themselves, since 12.5 reads 12.50 and 12.125 reads 12.125.

I do not want to settle this by changing the literals. The extra decimals in p03 may well be deliberate, for example for small unit amounts, and existing printouts probably rely on the present look. A choice that is off by default leaves every current report alone and still gives one consistent precision to whoever needs it. That is why `AmountDecimals` is a nullable int, and null means that each key keeps its own pattern.

A simpler switch could have given p04, p05 and p06 the `0.00##` pattern as well. That would stop the further rounding in those rows, but the number of decimals would still float between two and four from one value to the next. A fixed count solves both the difference between keys and the difference between values, so I prefer the number.

The pattern is built in one private helper, `AmountFormat`, which takes the key's present literal as its argument. When the property is null, the helper returns that argument untouched. This keeps the default visible at each Rtf call, where a maintainer looks for it, and it makes the unchanged case easy to verify. It also preserves a small oddity: the negative part of p04 starts with `-######`, while the other keys start with `-#####`.

When a count is set, the helper ignores the literal and composes the same shape for all five keys. For 3 it returns `{##### ### ##0.000;-##### ### ##0.000;#}`, and 1234.5678 then reads 1 234.568 in both p03 and p04. For 2 both rows read 1 234.57, which is what p04 gives now. The p04 oddity disappears in this mode, but an extra optional `#` should print nothing, so the text of a negative amount should not change because of it.

Zero decimals needs its own branch. Without it the pattern would end in a bare decimal point, so the helper appends the point and the zeros only when the count is above 0. For 0 the result is `{##### ### ##0;-##### ### ##0;#}`. The neighbouring `#########` entries in p03 and p05 already use decimal alignment with no point in the pattern, so a whole-number pattern should be acceptable to Rtf.

The last part of the pattern stays a single `#`, so zero amounts remain blank. In .NET formatting that part is also used when a nonzero value rounds to zero under the first or second part. An amount of 0.004 reads 0.004 in p03 today and is blank in p04. With the count set to 2 it becomes blank in p03 as well. That follows from asking for two decimals, and it matches what the other rows already do, so I leave it.

I limit the count to 0 through 4, because four is the most that any of these five patterns shows today. The setter throws `ArgumentOutOfRangeException` for anything else, so a mistake appears where it is made and not as a strange column on paper. Comparing a null value with the bounds gives false in C#, so assigning null passes the check and restores the default formats.

Timing is the one thing a caller must get right. Init reads the property while it makes the Rtf calls, so a value assigned afterwards has no effect on that run. The property comment says so. I still have to check when `ReportBase` calls Init. If it does so from its constructor, the field is null at that point and the report gets today's formats, so a caller would have to run Init again after setting the value. It also remains to be checked that Rtf does not derive a column width from the pattern length, because a longer pattern could then shift the layout.

Two comments stop being accurate. The summary of Init says that every argument is constant and that a second run repeats identical arguments, which now holds only while `AmountDecimals` is unchanged. The remark above the p03 pattern contrasts `0.00##` with `0.00` and should say that this applies only when no count is set. The file header also gets a sentence about the one choice a caller has. Fonts, alignments, flags and colours in the five calls stay exactly as they are.

A test should record the format strings that reach Rtf. With nothing set, the five patterns must equal the present literals, including the six `#` after the minus sign in p04. With 2, 3 and 0, all five must be equal to each other and carry that many zeros, with no point for 0. Assigning -1 or 5 must throw and leave the previous value in place, and assigning null after a number must bring the present literals back on the next Init.

@@ -5,7 +5,9 @@
  * separators, row formatting and borders. Calls for each key sit together, so the top-to-bottom
  * order within a key is kept exactly as written. The method holds no state of its own; everything
  * it sets goes through inherited ReportBase methods, and keys that differ only in letter case,
- * such as "p00" and "P00", are passed as distinct strings.
+ * such as "p00" and "P00", are passed as distinct strings. The one thing a caller can choose is
+ * AmountDecimals, which gives the grouped amounts of p03, P03, p04, p05 and p06 the same fixed
+ * number of decimal places; left unset, each of those keys keeps the format written at its call.
  */
 using QualaTro.Algor;
 using System;
@@ -15,9 +17,53 @@
 {
     public partial class BOR01REZDRU : ReportBase
     {
+        private const int MaxAmountDecimals = 4;
+
+        private int? amountDecimals;
+
         /// <summary>
-        /// Takes no input and returns nothing. Every effect is an inherited call with constant
-        /// arguments, so running Init twice makes each call again with identical arguments.
+        /// Fixed number of decimal places, from 0 to 4, for the grouped amounts of p03, P03, p04,
+        /// p05 and p06. Null, the default, leaves each key with its own format. Init reads this
+        /// value, so it has to be set before Init runs.
+        /// </summary>
+        public int? AmountDecimals
+        {
+            get { return amountDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AmountDecimals must be between 0 and 4.");
+                }
+                amountDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultFormat unchanged while AmountDecimals is null. Otherwise returns a
+        /// three-part format with exactly that many decimals in its positive and negative parts.
+        /// </summary>
+        private string AmountFormat(string defaultFormat)
+        {
+            if (!amountDecimals.HasValue)
+            {
+                return defaultFormat;
+            }
+
+            string number = "##### ### ##0";
+            // Without decimals the format must not end in a bare decimal point.
+            if (amountDecimals.Value > 0)
+            {
+                number += "." + new string('0', amountDecimals.Value);
+            }
+            return "{" + number + ";-" + number + ";#}";
+        }
+
+        /// <summary>
+        /// Takes no input and returns nothing. Every effect is an inherited call whose arguments
+        /// are constant, apart from the amount formats that depend on AmountDecimals. Running Init
+        /// twice without changing AmountDecimals makes each call again with identical arguments.
         /// </summary>
         public override void Init()
         {
@@ -98,8 +144,9 @@
             Rtf("p03", "#########", Fonts.Verdana8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Three parts separated by semicolons, the middle one starting with a minus sign and
             // the last being a single '#'. p04, p05 and p06 use the same three-part shape but with
-            // "0.00" where this one has "0.00##".
-            Rtf("p03", "{##### ### ##0.00##;-##### ### ##0.00##;#}", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // "0.00" where this one has "0.00##". That difference holds only while AmountDecimals
+            // is null; once it is set, AmountFormat gives all of them and P03 the same string.
+            Rtf("p03", AmountFormat("{##### ### ##0.00##;-##### ### ##0.00##;#}"), Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "9X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "13X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "13X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -114,7 +161,7 @@
             Rtf("P03", "3X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "###########0.0000#", Fonts.Verdana8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "#########", Fonts.Verdana8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "{##### ### ##0.00##;-##### ### ##0.00##;#}", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P03", AmountFormat("{##### ### ##0.00##;-##### ### ##0.00##;#}"), Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "9X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "13X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "13X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -130,7 +177,7 @@
             Rtf("p04", "3X", Fonts.Verdana8Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "########0.0000#", Fonts.Verdana8Bold, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "10X", Fonts.Verdana8Bold, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{##### ### ##0.00;-###### ### ##0.00;#}", Fonts.Arial8Bold, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", AmountFormat("{##### ### ##0.00;-###### ### ##0.00;#}"), Fonts.Arial8Bold, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "10X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "10X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p05 and p06 receive identical twelve-call lists in which the flag is false on every
@@ -145,7 +192,7 @@
             // string at the same position.
             Rtf("p05", "########", Fonts.Verdana8, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "#########", Fonts.Verdana8, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{##### ### ##0.00;-##### ### ##0.00;#}", Fonts.Arial8, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", AmountFormat("{##### ### ##0.00;-##### ### ##0.00;#}"), Fonts.Arial8, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "9X", Fonts.Verdana8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "13X", Fonts.Verdana8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "13X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -159,7 +206,7 @@
             Rtf("p06", "3X", Fonts.Verdana8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "########", Fonts.Verdana8, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "#########", Fonts.Verdana8, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{##### ### ##0.00;-##### ### ##0.00;#}", Fonts.Arial8, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", AmountFormat("{##### ### ##0.00;-##### ### ##0.00;#}"), Fonts.Arial8, Alignment.Decimal, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "9X", Fonts.Verdana8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "13X", Fonts.Verdana8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "13X", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
